If the app is resumed while the guide is running, the offline income for that absence is thrown away. Nothing is calculated or stored, and the next pause overwrites the timestamp, so the player simply loses coins for time spent away during the tutorial. The guide check was only meant to keep the offline hint from popping up over the guide. The wanted behaviour is that income for such an absence is still worked out and kept. The hint should then appear once the guide is no longer running, so players in the early game are not shortchanged.

Today the resume branch of OnApplicationPause asks the GuideSystem whether it is running and calls TryCalculateOfflineIncome only when it is not. The guide check wraps the whole calculation, not just the popup, so for a resume during the guide nothing happens at all. The next time the app pauses, RecordOfflineDate stamps a new LastOfflineDate, and the earlier away window can never be recovered. The old Chinese comment makes the intent clear: the interface should only pop up when the guide is not running. The lost income is a side effect of placing the check too far out.

I want to separate the two concerns. The income for a resume should always be calculated against the timestamp as it stands at that moment. Only the call to ShowOfflineHint should depend on the guide. So I split the body of TryCalculateOfflineIncome into a private method that takes a flag saying whether the hint may be shown now. When the flag is false, the method still calls AccumulateOfflineIncome but marks the hint as pending instead of showing it.

One alternative is to remember that a resume happened and run the whole calculation later, once the guide ends. That would measure the interval from LastOfflineDate to whenever the guide finishes. The time the player spends actively in the tutorial would then count as offline time. Calculating at the moment of resume keeps the interval exactly what it is today. Another option is to hold the computed amount in memory until the guide ends. Storing it straight away in the model is simpler, and the amount likely survives through the save like any other accumulated income. The model already sums repeated accumulations, so two resumes during one guide add up on their own.

The public TryCalculateOfflineIncome keeps its signature and its behaviour. It shows the hint whenever income is stored, exactly as before. Game calls it directly, probably at startup, and that call has never looked at the guide. I leave that path alone and have it forward to the private method with the hint allowed. When that path shows a hint, it also clears any pending flag, so an older deferred hint does not pop up a second time for the same stored amount.

Deferred hints need something that notices when the guide stops. OnUpdate is empty right now, and it is the natural place for this. It tests the pending flag first and returns at once when nothing is waiting, so the guide lookup does not run every frame in the common case. Once the guide is no longer running, it clears the flag and shows the hint. It does this only if OfflineIncomeAccu is still above zero, so an empty popup never appears if the amount was cleared in the meantime. The guide lookup moves into a small private helper, because both the pause handler and OnUpdate need it.

Some edge cases need care. If the app pauses again while a hint is pending, RecordOfflineDate overwrites the timestamp as usual. That is harmless now, because the earlier window's income is already stored. If a later resume, still during the guide, yields income again, it is added on and the single pending hint covers the total. Absences shorter than minOfflineMin still produce nothing, and so do amounts that truncate to zero. In those cases the pending flag is not set, so no hint appears later either. Stopping the system removes the pause subscription as before. A flag that was pending at that time is simply honoured when updates resume, which seems acceptable.

Here is an example with a minimum of 5 minutes, a maximum of 120, and a ratio pair of 1 and 2. Three hours away clamps to 7200 seconds. If the truck income for that is 800 and the bakery income is 1000, the smaller value scaled gives 800 * 1 / 2 = 400. Under the present lines, a resume during the guide gives the player 0 and no hint. Under the new lines, 400 is stored at once, and the hint appears on the first update after the guide stops running. A two-minute absence during the guide gives nothing in both versions, because the 5-minute threshold is not met.

Several comments have to follow the behaviour. The header says that resuming computes income unless the guide is running. It should now say that the income is always computed and only the hint waits for the guide. The Chinese comment in the pause handler becomes false, so I replace it with one that describes the deferral. The comment about non-positive income not being stored remains true as written.

A test should pin down a few things. A resume with the guide running must increase OfflineIncomeAccu by the same amount a resume without the guide would. It must not show the hint until an update runs with the guide stopped. After that, exactly one hint should appear, even after several deferred resumes. A direct TryCalculateOfflineIncome call while a hint is pending should show one hint and leave nothing pending.

None of the collect methods change. They still pay the stored amount or twice it, clear it, and hide the view. The existing call that triggers the doubled collect therefore works as before.

@@ -1,7 +1,8 @@
 /*
  * Works out coin income for the time the app was paused and lets the player collect it once or
- * doubled. Pausing records a timestamp in OfflineIncomeModel. Resuming computes income from that
- * timestamp unless the guide system is running, and then shows a hint through OfflineIncomeView.
+ * doubled. Pausing records a timestamp in OfflineIncomeModel. Resuming always computes income from
+ * that timestamp and shows a hint through OfflineIncomeView; while the guide system is running the
+ * hint is held back and shown once the guide has stopped.
  * The pause handler is attached to Game's pause event only while the system is started.
  */
 using Framework;
@@ -15,6 +16,9 @@
 {
     private OfflineIncomeModel _offlineIncomeModel;
     private OfflineIncomeView _offlineIncomeView;
+    // Set when offline income was stored while the guide was running; the hint is shown once the
+    // guide has finished.
+    private bool _offlineHintPending;
     public override SystemFlag SystemFlag => SystemFlag.OfflineIncome;
 
     public OfflineIncomeSystem()
@@ -33,6 +37,12 @@
     }
     protected override void OnUpdate(float deltaTime)
     {
+        // Show a hint that was held back during the guide as soon as the guide stops running.
+        if (!_offlineHintPending || IsGuideRunning())
+            return;
+        _offlineHintPending = false;
+        if (_offlineIncomeModel.OfflineIncomeAccu > 0)
+            _offlineIncomeView.ShowOfflineHint();
     }
 
     protected override void OnStartSystem()
@@ -57,12 +67,25 @@
         }
         else
         {
-            //检查引导状态,只有引导系统不在运行的时候才弹出离线收益界面
-            if (!CALRENOFrame.Instance.System.GetSystem<GuideSystem>(SystemFlag.Guide).isSystemRunning)
-                TryCalculateOfflineIncome();
+            // The income is always calculated on resume so no away time is lost; while the guide is
+            // running only the hint is held back until OnUpdate sees the guide finish.
+            CalculateOfflineIncome(!IsGuideRunning());
         }
     }
+
+    private bool IsGuideRunning()
+    {
+        return CALRENOFrame.Instance.System.GetSystem<GuideSystem>(SystemFlag.Guide).isSystemRunning;
+    }
+
     public void TryCalculateOfflineIncome()
+    {
+        CalculateOfflineIncome(true);
+    }
+
+    // Stores the income earned since the last pause. With showHint false the hint is postponed
+    // instead of shown, so the stored income still reaches the player later.
+    private void CalculateOfflineIncome(bool showHint)
     {
         TimeSpan interval = DateTime.Now - _offlineIncomeModel.LastOfflineDate;
         SValue sValue = DataManager.Instance.SValue;
@@ -82,7 +105,15 @@
             if (min > 0)
             {
                 _offlineIncomeModel.AccumulateOfflineIncome(min);
-                _offlineIncomeView.ShowOfflineHint();
+                if (showHint)
+                {
+                    _offlineHintPending = false;
+                    _offlineIncomeView.ShowOfflineHint();
+                }
+                else
+                {
+                    _offlineHintPending = true;
+                }
             }
         }
     }
